The circlet self-test proves less about the follow switch than it claims. With the switch off it reads only the reported wrap text and never looks at the ring, and nobody checks that turning the switch on again brings the follow ring back for HalfElf m. The vanilla check accepts any text that does not say follow, even one left over from the case before it, and passes with no circlet drawn. Make the scope check the drawn ring in every case, cover the switch going off and on again on the same body, and say so in its description.

The scope judges each case mainly by the text in FefGearModels.LastWrap. For HalfElf m with follow on it does more: the text must start with "follow", it must contain "face middle 0 mm", and the smaller horizontal side of the drawn ring must be over 0.200. The other two cases have only the text. With the switch off the text must start with "wrap", and on the vanilla body it must not start with "follow".

The weakest of these is the vanilla check, because it is a negative one on a value that persists. The case before it has just required a text that starts with "wrap". If the vanilla equip does nothing at all, LastWrap still holds that text, the condition is true and the step passes. An empty text passes too, since a null is turned into an empty string first. So the step can go green without the vanilla body ever having worn the circlet.

The switch-off case has a different gap. Its text has to change from "follow" to "wrap", so a leftover cannot satisfy it, but nothing confirms that the ring on the head changed with it. The failure message of the existing width check mentions a narrow ring of 160 mm, which is probably what the old wrap draws. If the code reported "wrap" while still drawing the wide ring, or drawing nothing, this scope would not notice.

I also want the return trip. Today the switch comes back on only for the vanilla body, where the follow path is not expected. Whether HalfElf m regains its wide ring after a spell with the switch off is never asked, and state kept from the old wrap, such as a cached mesh or scale, is just the sort of thing that could break it. I don't know that such a cache exists; the test should hold either way.

Putting that return case between the switch-off case and the vanilla one also repairs the leftover problem without any extra machinery. Going into the return case the text starts with "wrap", so a text starting with "follow" has to be new. Going into the vanilla case the text then starts with "follow", so a leftover fails the very condition that used to let it through. Each expected answer differs from the one before it, and the existing vanilla condition stays exactly as it is.

The obvious alternative is to blank LastWrap before each equip. I prefer not to: this test only reads that member, I would have to check that it can be assigned from here, and a blank would still satisfy the vanilla condition unless I added another check. The order of cases gives the same protection using only what the test already does. One assumption needs checking in the game: the vanilla body must write its own text on equip. The header says the text is read after each equip, and the comment above the vanilla case speaks of a text that comes from the body, so it probably does. If it does not, the step will fail, and that would show that it has been reading the previous case all along.

For the ring I add a small DrawnWidth helper that takes the smaller of x and z from DrawnSize, the same measure the present width check uses. A zero vector gives a width of 0, so a missing ring shows up as a plain number. A second helper, Mm, turns metres into a millimetre text with one decimal, so a value a tenth of a millimetre under the floor is not rounded up to it in a failure message.

In the switch-off case I compare against the follow width measured earlier in the same run, not against 160 mm. That figure appears only inside a message, and pinning it would tie the scope to one circlet mesh and one body scale. What matters is that the old wrap is narrower than the follow ring. I keep "no ring is drawn" as a separate check before the comparison, because a width of 0 would otherwise count as narrower and pass.

Some values make this concrete. Say follow draws 0.25 by 0.21 and the switch-off ring is 0.19 by 0.16. Today the second size is never looked at; afterwards 0.16 is compared with 0.21 and passes. If the switch-off ring stayed at 0.25 by 0.21, today's step passes on the text alone, while the new one fails with "switch off ring 210.0 mm, follow ring 210.0 mm". For the vanilla body, a leftover text passes today because it starts with "wrap"; afterwards the leftover starts with "follow" and fails.

Renderer bounds are aligned to the world axes, so turning the body or tilting the head shifts the numbers somewhat. For that reason I do not ask the returned ring to match the first one to the millimetre; it has to clear the same 0.200 floor, which is the property the scope already cares about. The comparison in the switch-off case is exposed to the same shift, but a gap of roughly 40 mm or more should absorb it. If the first ring is missing, followWidth is 0 and the switch-off comparison fails as well, which is a fair consequence of having no reference.

On the vanilla body I only require that some ring is drawn, because the lines here give no expected size for it. The existing checks keep their conditions and messages. The scope gains four steps and one more equip, so it runs longer by that wait, and its Doc text and the header comment need to mention the narrower ring and the way back.

@@ -2,8 +2,11 @@
  * Checks which circlet wrap path is taken by reading the text in FefGearModels.LastWrap after each
  * equip. Run saves CircletFollow and HideCirclets and shows circlets. HalfElf m with follow on
  * must report the follow path with the face middle at 0 mm and draw a ring wider than 0.2 on both
- * horizontal axes. With follow off, the same body must report the wrap path. With follow on again,
- * the vanilla body must not report follow. Both switches are restored at the end.
+ * horizontal axes. With follow off, the same body must report the wrap path and draw a narrower
+ * ring. With follow on again, it must be back on the follow path with the wide ring. The vanilla
+ * body comes last: it must draw a circlet and must not report follow. The cases are ordered so that
+ * the text each one expects differs from the text the case before it leaves in LastWrap. Both
+ * switches are restored at the end.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,22 @@
             return any ? b.size : Vector3.zero;
         }
 
+        /// <summary>
+        /// Returns the smaller horizontal side of the drawn circlet in metres, or 0 when nothing is
+        /// drawn.
+        /// </summary>
+        private static float DrawnWidth(Player p)
+        {
+            Vector3 s = DrawnSize(p);
+            return Mathf.Min(s.x, s.z);
+        }
+
+        /// <summary>Writes a length in metres as millimetres for the failure texts.</summary>
+        private static string Mm(float metres)
+        {
+            return (metres * 1000f).ToString("F1") + " mm";
+        }
+
         private static IEnumerator Do(List<string> lines)
         {
             var resp = new List<string>();
@@ -52,7 +71,7 @@
         }
 
         [FefScope("circletring1", "v540",
-            Doc = "the circlet ring follows the head: HalfElf m takes the follow path with the head bone axis as its middle and a ring over 200 mm wide; the vanilla body does not; the switch gives the old wrap")]
+            Doc = "the circlet ring follows the head: HalfElf m takes the follow path with the head bone axis as its middle and a ring over 200 mm wide; the vanilla body draws its circlet without it; the switch gives the old wrap with a narrower ring, and switching on again gives the wide ring back")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             bool followWas = FefGearModels.CircletFollow;
@@ -70,9 +89,12 @@
                 E(w.StartsWith("follow"), "wrap text is not the follow path: " + w);
                 E(w.Contains("face middle 0 mm"), "face middle not the bone axis: " + w);
             }, 0.2f);
+            // Kept for the switch-off case, which compares its own ring with this one.
+            float followWidth = 0f;
             yield return Step("circletring1: HalfElf m drawn ring is wider than 200 mm", () =>
             {
                 Vector3 s = DrawnSize(player);
+                followWidth = DrawnWidth(player);
                 // Renderer bounds are world-axis aligned. Taking the smaller of x and z makes both
                 // sides exceed 0.200: 0.25 by 0.21 passes, and 0.25 by 0.19 fails.
                 E(Mathf.Min(s.x, s.z) > 0.200f, "ring footprint " + s.ToString("F3") + " (the narrow ring of main was 160 mm)");
@@ -87,10 +109,33 @@
                 string w = FefGearModels.LastWrap ?? "";
                 E(w.StartsWith("wrap"), "switch off but the text is: " + w);
             }, 0.2f);
+            yield return Step("circletring1: switch off draws a narrower ring than the follow path", () =>
+            {
+                float off = DrawnWidth(player);
+                // A missing ring has width 0 and would pass as narrower, so it is ruled out first.
+                E(off > 0f, "switch off and no ring is drawn");
+                E(off < followWidth, "switch off ring " + Mm(off) + ", follow ring " + Mm(followWidth));
+            }, 0.2f);
 
-            // Follow is turned back on, so a non-follow text on the vanilla body comes from the
-            // body, not the switch.
+            // Same body again with follow back on. The text left by the case above starts with
+            // "wrap", so a follow text here can only come from this equip.
             FefGearModels.CircletFollow = true;
+            run = Do(new List<string> { "clearinv", "equip FEF_SRD_CircletWisdom", "wait 6" });
+            while (run.MoveNext()) yield return run.Current;
+            yield return Step("circletring1: switch on again gives the follow path back", () =>
+            {
+                string w = FefGearModels.LastWrap ?? "";
+                E(w.StartsWith("follow"), "switch on again but the text is: " + w);
+                E(w.Contains("face middle 0 mm"), "switch on again and face middle not the bone axis: " + w);
+            }, 0.2f);
+            yield return Step("circletring1: switch on again draws the wide ring", () =>
+            {
+                float again = DrawnWidth(player);
+                E(again > 0.200f, "switch on again but the ring is " + Mm(again));
+            }, 0.2f);
+
+            // Follow stays on, so a non-follow text on the vanilla body comes from the body, not the
+            // switch. A text left over from the case above starts with "follow" and fails the check.
             run = Do(new List<string> { "wear none m", "clearinv", "equip FEF_SRD_CircletWisdom", "wait 6" });
             while (run.MoveNext()) yield return run.Current;
             yield return Step("circletring1: the vanilla body never takes the follow path", () =>
@@ -98,6 +143,11 @@
                 string w = FefGearModels.LastWrap ?? "";
                 E(!w.StartsWith("follow"), "vanilla took the follow path: " + w);
             }, 0.2f);
+            yield return Step("circletring1: the vanilla body draws the circlet", () =>
+            {
+                // Only its presence is checked; the 200 mm floor belongs to the follow path.
+                E(DrawnWidth(player) > 0f, "vanilla body and no ring is drawn");
+            }, 0.2f);
 
             FefGearModels.CircletFollow = followWas;
             RaceModel.HideCirclets = chWas;
